The clown boss fights exactly the same at 5 health as at full health. Its health bar turns red at 25 or less, but that warns of nothing: every spit is still a single projectile aimed at the player, so the end of the fight is no harder than the beginning.

From the moment the bar is red, each spit should throw three projectiles in a narrow fan, with the middle one aimed as it is today. This should apply wherever the clown spits, on the ground or in flight. Above 25 health, nothing should change.

The clown's spit is written out in full in four places: two that advance m_iSplitCount first, which the field's comment ties to states 1 and 5, and two in the flying states. Each one builds a SplitActor, places it at a fixed point on the mouth, aims it at the player raised by a random amount, starts the head recoil, sends it off at 500 and adds a SplitExplosion. None of them looks at Health, so the attack cannot change as the clown weakens.

The one thing in these lines that does react to low health is the progress bar. It is drawn green while Health is above 25 and red otherwise. That colour change reads like the start of a last phase, yet the attack code never picks it up. I want the red bar to mean something, and reusing its threshold is better than inventing a second number the player has no way to see.

The response I choose is a fan of three: the usual aimed projectile plus one on each side. Faster projectiles would also raise the pressure, but they would shorten the reaction time to the aimed shot, and the request wants that one left as it is. Spitting more often would mean touching the mouth phase, which also drives how far the mouth opens, so the animation would change along with the attack. A fan leaves both the timing and the middle shot alone and asks for a different kind of dodge.

Adding the health check to four copies would mean four fans to keep in step, and they would soon drift apart. The copies do the same work; they differ only in indentation and in the comments the first one carries. So I move the whole action into one private method, SpitAtPlayer, and let each state call it. What stays in the states is what belongs to them: resetting the phase and, in the two counted ones, advancing m_iSplitCount.

Inside that method I compute the start point and the direction once, then hand them to a small helper, ThrowSplitActor, that creates and launches one projectile. The random height is drawn once per spit, not once per projectile. If each projectile drew its own height, the spacing of the fan would vary and the middle one would no longer be the centre of the other two. With a single draw the fan is always symmetric around the aimed line.

The side directions come from rotating the normalized direction by 0.25 radians each way, using Vector2.Transform with Matrix.CreateRotationZ from the framework the file already uses. Rotation keeps the length at one, so all three leave at 500. Adding a fixed vertical offset to the target instead would look simpler, but it would open the fan when the player is level with the mouth and nearly close it when the player is directly below, which is likely during flight.

As for the angle, 0.25 radians is roughly 14 degrees. At 600 pixels from the mouth, the side lines are about 153 pixels from the middle one, measured across it. That should leave gaps a player can use while still punishing a small sidestep. How it feels also depends on how SplitActor moves after launch, which I have not checked, so the angle sits in a named constant where it can be tuned.

Take a spit where the raised aim point is 300 pixels left of the mouth and 400 below it. The direction is (-0.6, 0.8). Today the result is one projectile with velocity (-300, 400), and that is so at 80 health and at 10 health alike. With the new code, 80 health still gives that single projectile. At 10 health the same spit gives (-300, 400) plus two more, at about (-390, 313) and (-192, 462), each with a speed of 500.

The boundary needs care. The bar tests Health > 25 for green, so exactly 25 is already red. The fan therefore uses Health <= WeakHealth, the exact complement, and the bar compares against the same constant. At 25 the bar is red and the fan is on; at 25.5 the bar is green and there is one projectile. The colours and the point where they switch stay as they are.

The counted states raise m_iSplitCount once before spitting, and that remains outside the method. A fan therefore counts as one spit, and the cap of three that the field's comment describes still means three spits, up to nine projectiles in a weakened round. I considered counting projectiles, but then one fan would use up the whole round and a weak clown would be less dangerous on the ground than a healthy one. I extend the comment on the field so nobody has to guess which of the two it counts.

The head recoil also happens once per spit. m_SplitOffset takes the aimed direction, so the head kicks back against the middle of the fan and not against whichever projectile was launched last. Since the method sets the phase and direction before launching anything, the side projectiles cannot disturb them. The SplitExplosion is likewise added once, because all three leave from the same point and three stacked effects would only make the burst brighter for no gain.

Starting three projectiles at the same point raises the question of what they might hit. SplitActor skips the clown when it tests actors, so extra ones leaving its own mouth are no new danger to it. The same test does accept most other zombies, which means a fan can probably catch a few more bystanders than a single spit would. That fits a boss losing control, and I leave that rule alone. Whether projectiles can interact with one another still has to be checked, as they overlap in their first frame.

For a healthy clown the result should be what it is now. The start point, the aim formula, the speed, the recoil and the effect colours carry over unchanged. The start point is now computed before the SplitActor is constructed instead of after, which matters only if that constructor moves the mouth or draws from the shared random generator; I think neither is likely. The new methods and constants are private, so other code has nothing to adapt to, and the type is still constructed in the same way.

A test should pin down the number of projectiles per spit on both sides of the threshold: one at 26, three at 25 and three at 1. At low health it should also check that all three start at the same point, that each has a speed of 500 within rounding, and that the outer two lie 0.25 radians either side of the middle one. One flying spit and one counted spit are both worth covering, with the latter confirming that m_iSplitCount rises by one for a fan. Finally, the bar should be red at exactly the health where the fan begins.

@@ -68,9 +68,21 @@
         protected float m_fLeftArm2SinOffset;
 
         /// <summary>
-        /// Spits made in states 1 and 5, capped at three and reset by ChangeState.
+        /// Spits made in states 1 and 5, capped at three and reset by ChangeState. A fan of three
+        /// projectiles counts as one spit.
         /// </summary>
         protected int m_iSplitCount;
+
+        /// <summary>
+        /// At this health or less the clown is weakened: its health bar is red and every spit
+        /// throws a fan of three projectiles instead of one.
+        /// </summary>
+        private const float WeakHealth = 25.0f;
+
+        /// <summary>
+        /// Angle in radians between the middle projectile of a fan and each of the outer two.
+        /// </summary>
+        private const float SpitFanAngle = 0.25f;
 
         /// <summary>
         /// m_SplitOffset is the unit direction of the last spit. m_OldSplitOffset is the head shift
@@ -276,21 +288,7 @@
                         m_fMouthSinOffset = 0;
                         m_iSplitCount++;
 
-                        SplitActor spl = new SplitActor();
-                        // The spit leaves from a fixed point on the mouth. It aims at the player
-                        // raised by a random 32–96 px, and is normalized and sent at 500 units per
-                        // second.
-                        spl.Location = m_Mouth.LocalToWorld(new Vector2(64, 50));
-                        Vector2 dir = Game1.Instance.CurrentGameLevel.Player.Location - new Vector2(0, 32 + (float)Game1.Instance.Rand.NextDouble() * 64.0f) - spl.Location;
-                        dir.Normalize();
-                        // Starts the head recoil opposite this direction.
-                        m_fSplitOffset = (float)Math.PI;
-                        m_SplitOffset = dir;
-                        spl.Velocity = dir * 500;
-                        Game1.Instance.CurrentGameLevel.AddActor(spl);
-
-                        SplitExplosion effect = new SplitExplosion(spl.Location, new Color(1.0f, 1.0f, 1.0f), new Color(0.75f, 0.75f, 0.75f));
-                        Game1.Instance.CurrentGameLevel.AddEffect(effect);
+                        SpitAtPlayer();
                     }
                 }
                 else
@@ -331,17 +329,7 @@
                     m_fMouthSinOffset = 0;
                     
 
-                    SplitActor spl = new SplitActor();
-                    spl.Location = m_Mouth.LocalToWorld(new Vector2(64, 50));
-                    Vector2 dir = Game1.Instance.CurrentGameLevel.Player.Location - new Vector2(0, 32 + (float)Game1.Instance.Rand.NextDouble() * 64.0f) - spl.Location;
-                    dir.Normalize();
-                    m_fSplitOffset = (float)Math.PI;
-                    m_SplitOffset = dir;
-                    spl.Velocity = dir * 500;
-                    Game1.Instance.CurrentGameLevel.AddActor(spl);
-
-                    SplitExplosion effect = new SplitExplosion(spl.Location, new Color(1.0f, 1.0f, 1.0f), new Color(0.75f, 0.75f, 0.75f));
-                    Game1.Instance.CurrentGameLevel.AddEffect(effect);
+                    SpitAtPlayer();
                 }
 
                 m_Mouth.Location = new Vector2(0, 64 + Math.Abs((float)Math.Sin(m_fMouthSinOffset) * 70.0f));
@@ -405,17 +393,7 @@
                         m_fMouthSinOffset = 0;
                         m_iSplitCount++;
 
-                        SplitActor spl = new SplitActor();
-                        spl.Location = m_Mouth.LocalToWorld(new Vector2(64, 50));
-                        Vector2 dir = Game1.Instance.CurrentGameLevel.Player.Location - new Vector2(0, 32 + (float)Game1.Instance.Rand.NextDouble() * 64.0f) - spl.Location;
-                        dir.Normalize();
-                        m_fSplitOffset = (float)Math.PI;
-                        m_SplitOffset = dir;
-                        spl.Velocity = dir * 500;
-                        Game1.Instance.CurrentGameLevel.AddActor(spl);
-
-                        SplitExplosion effect = new SplitExplosion(spl.Location, new Color(1.0f, 1.0f, 1.0f), new Color(0.75f, 0.75f, 0.75f));
-                        Game1.Instance.CurrentGameLevel.AddEffect(effect);
+                        SpitAtPlayer();
                     }
                 }
                 else
@@ -452,17 +430,7 @@
                     m_fMouthSinOffset = 0;
 
 
-                    SplitActor spl = new SplitActor();
-                    spl.Location = m_Mouth.LocalToWorld(new Vector2(64, 50));
-                    Vector2 dir = Game1.Instance.CurrentGameLevel.Player.Location - new Vector2(0, 32 + (float)Game1.Instance.Rand.NextDouble() * 64.0f) - spl.Location;
-                    dir.Normalize();
-                    m_fSplitOffset = (float)Math.PI;
-                    m_SplitOffset = dir;
-                    spl.Velocity = dir * 500;
-                    Game1.Instance.CurrentGameLevel.AddActor(spl);
-
-                    SplitExplosion effect = new SplitExplosion(spl.Location, new Color(1.0f, 1.0f, 1.0f), new Color(0.75f, 0.75f, 0.75f));
-                    Game1.Instance.CurrentGameLevel.AddEffect(effect);
+                    SpitAtPlayer();
                 }
 
                 m_Mouth.Location = new Vector2(0, 64 + Math.Abs((float)Math.Sin(m_fMouthSinOffset) * 70.0f));
@@ -639,11 +607,12 @@
             if (Health > 0)
             {
                 // The health bar sits 400 px above the feet, in screen space, filled to
-                // Health/100. It turns red once Health is 25 or less.
+                // Health/100. It turns red once Health is WeakHealth or less, which is also when
+                // the clown starts to spit in fans.
                 Game1.Instance.DrawProgressBar(
                     Location - ViewLocation - new Vector2(0, 400),
                     Health / 100.0f,
-                    Health > 25 ? new Color(0x00, 200, 0x00) : new Color(200, 0x00, 0x00),
+                    Health > WeakHealth ? new Color(0x00, 200, 0x00) : new Color(200, 0x00, 0x00),
                     batch);
             }
         }
@@ -733,6 +702,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes one spit at the player and starts the head recoil. A weakened clown throws a fan
+        /// of three projectiles, the middle one on the usual line.
+        /// </summary>
+        private void SpitAtPlayer()
+        {
+            // The spit leaves from a fixed point on the mouth. It aims at the player raised by a
+            // random 32–96 px; the height is drawn once, so a fan stays symmetric.
+            Vector2 start = m_Mouth.LocalToWorld(new Vector2(64, 50));
+            Vector2 dir = Game1.Instance.CurrentGameLevel.Player.Location - new Vector2(0, 32 + (float)Game1.Instance.Rand.NextDouble() * 64.0f) - start;
+            dir.Normalize();
+            // Starts the head recoil opposite the aimed direction.
+            m_fSplitOffset = (float)Math.PI;
+            m_SplitOffset = dir;
+
+            ThrowSplitActor(start, dir);
+            if (Health <= WeakHealth)
+            {
+                ThrowSplitActor(start, Vector2.Transform(dir, Matrix.CreateRotationZ(SpitFanAngle)));
+                ThrowSplitActor(start, Vector2.Transform(dir, Matrix.CreateRotationZ(-SpitFanAngle)));
+            }
+
+            SplitExplosion effect = new SplitExplosion(start, new Color(1.0f, 1.0f, 1.0f), new Color(0.75f, 0.75f, 0.75f));
+            Game1.Instance.CurrentGameLevel.AddEffect(effect);
+        }
+
+        /// <summary>
+        /// Launches one projectile along the unit vector dir at 500 units per second.
+        /// </summary>
+        private void ThrowSplitActor(Vector2 start, Vector2 dir)
+        {
+            SplitActor spl = new SplitActor();
+            spl.Location = start;
+            spl.Velocity = dir * 500;
+            Game1.Instance.CurrentGameLevel.AddActor(spl);
+        }
+
         public bool IsFlying()
         {
             // Only states 3 and 7 count as flying; the prepare states and state 4 are affected by
